The ground monster forgets the player the moment line of sight breaks. One frame it is charging at the fast rate. The next it slows down and drifts off on random turns of up to about 35 degrees. Stepping behind a pillar or ducking out of range therefore throws it off completely, which makes the chase feel dumb.

After losing sight, the monster should keep heading for the spot where it last saw the player, for a limited time. It should give that spot up once it arrives, once the time runs out, or once it gets stuck, and then go back to wandering.

Right now all pursuit hangs on `CanSeePlayer`. That property is true when `SkyMonster.LitUp` is set, or when a ray reaches `m_playerCollider` within the current seeing distance and the rough angle falls inside the view cone. In `MoveForward`, a true result rotates the monster toward the player at twice `m_turningRate` and moves it at `m_fastRate`. A false result moves it along its current forward at `m_slowRate`. `Turn` then picks a target one unit ahead, shifted at most 0.7 sideways, but only when the player is not in view. Nothing remembers anything between frames, so sight is all or nothing.

The cause is simple: no state outlives a single evaluation of `CanSeePlayer`. The monster has no notion of where the player was. Any occluder ends the chase as soon as the ray stops hitting the player collider, and so does ducking, which shortens the range to `m_seeingDistanceDucking` and drops the tripled cone. The ducking mechanic makes this worse, because the player can break pursuit from point-blank range just by crouching.

My plan is to give the monster a short memory. I add three private fields: `m_hasLastSeen`, `m_lastSeenPosition` and `m_lastSeenTime`. `Update` already computes `canSee` once per frame and has an `if (canSee)` block, so that block is the natural place to refresh the memory through a small `RememberPlayer` helper. It records `m_raycastTo.position` and `Time.time`. I use `m_raycastTo` rather than the collider's transform because the catch distance check also uses it. A sky-watcher sighting counts too, since `CanSeePlayer` returns true in that case. That matches the existing meaning of "seen".

An `IsSearching` property decides whether the memory is still live. It returns false when nothing is remembered. The memory runs out when `Time.time - m_lastSeenTime >= m_searchDuration`, or when the flat distance to the remembered spot is within the reach distance. In either case the property clears `m_hasLastSeen`, so the monster does not resume the search later. I use `>=` rather than `>` on purpose. With a `m_searchDuration` of 0 the search then expires on the same frame it starts, so a designer can switch the feature off completely. With `>`, there would be a one-frame search on the frame the sighting happened.

The heading to the remembered spot is a separate `ToLastSeen` property. It zeroes the y component. The existing chase uses `Quaternion.LookRotation` on an unflattened vector, which pitches the monster up or down. The player's last position is probably at a different height from the monster's pivot, and tilting toward a stale point makes even less sense than tilting toward a live target. Flattening also makes the reach test a horizontal distance, which is what "got there" means for a ground creature.

`IsSearching` only returns true when that flat distance is above `Mathf.Max(m_searchReachDistance, 0.01f)`. So whenever `MoveForward` builds `Quaternion.LookRotation(ToLastSeen)`, the vector has a length of at least 0.01. That avoids the zero-vector warning and the meaningless rotation, even if a designer sets the reach distance to zero or below.

In `MoveForward` the new case sits between the two existing branches, as an `else if (IsSearching)`. It turns at the same doubled rate the live chase uses and moves at `m_fastRate`. I considered `m_slowRate`, or a third speed, but the point is continuity. The monster should not visibly downshift the instant the player ducks behind cover, or the player learns that breaking sight is an instant escape. A separate speed field would also be one more tuning value with no obvious default. The live-sight branch comes first, so real sight always wins over memory. The final `else` keeps its `m_slowRate` wander.

`Turn` needs a matching change. Today, when the player is in view, it does nothing and `Track` goes straight back to `MoveForward`. While searching it should behave the same way. A random 35-degree jink would fight the steering toward the remembered spot every second or so. So the condition becomes `!CanSeePlayer && !IsSearching`, and the comment above it is updated to mention both cases.

The blocked case is the edge I worry about most. `MoveForward` already breaks out when a frame's `Move` leaves the position exactly unchanged. If that happens while searching, `Turn` would skip, `MoveForward` would steer straight back at the same wall, and the monster would jam there until the timer runs out. So in that branch I call `ForgetPlayer` before breaking, and `Turn` then picks a random heading as today. If the monster is stuck while it can actually see the player, clearing the memory costs nothing: the next `Update` sees the player and calls `RememberPlayer` again.

An example shows the difference. Say the monster is at the origin facing +z, the player is seen at (0, 0, 10), and at t = 5 the player steps behind a wall. Assume `m_fastRate` is 3 and the new defaults of 4 seconds and 1 unit. Under the present lines, the next frame switches to `m_slowRate` along the current heading, and the next `Turn` bends that heading by a random amount. Under the new lines, at t = 5.1 `IsSearching` holds: 0.1 is below 4, and a flat distance of 10 is above 1. The monster keeps closing at 3 units per second. After about three seconds the flat distance drops to 1, the memory clears, and wandering resumes from that spot.

With an `m_fastRate` of 1 instead, the monster covers only about 4 units before `Time.time - m_lastSeenTime` reaches 4. The search then expires on time and it wanders from about 6 units short. Either way it ends up near the player's hiding place rather than wherever its old heading pointed.

The new serialized fields are `m_searchDuration` and `m_searchReachDistance`, with field initializers of 4 and 1. Existing scenes and the setup that configures the component by field name through `Set` keep working. Those fields are new and none of the existing names change, so creatures built that way get the default search without further setup.

Things deliberately left alone: `m_doomSound` is still muted whenever `canSee` is false, so the doom cue still means "it sees you right now", not "it is hunting you". The catch check still requires live sight and a distance under 2 before loading "END", so arriving at a remembered spot never ends the game by itself. The file header comment is updated to describe the search behaviour.

A test should pin down several cases. The monster must keep steering toward the remembered spot, not slowing down or turning randomly, right after sight is lost. The search must stop once the flat distance is within the reach distance, and also once `m_searchDuration` has elapsed. A duration of 0 must reproduce today's behaviour exactly. A monster blocked mid-search must forget the spot and take a random turn. Finally, the doom sound must stay muted throughout a search.

@@ -4,7 +4,9 @@
  * within a range that is shorter while the player ducks, plus an angle inside a view cone that
  * widens up close. The sky watcher seeing the player also counts as sight. Seeing the player makes
  * it faster, steers it toward the player and unmutes the doom sound, and within 2 units it loads
- * the END level.
+ * the END level. After losing sight it keeps heading for the spot where the player was last seen,
+ * at the fast rate, until it gets there, gets stuck, or the search time runs out; only then does
+ * it go back to wandering.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,17 @@
 	[ SerializeField ] private float m_seeingDistance;
 	[ SerializeField ] private float m_seeingDistanceDucking;
 
+	// How long, in seconds, the monster keeps heading for the last sighting after losing sight.
+	// Zero turns the search off.
+	[ SerializeField ] private float m_searchDuration = 4f;
+	// How close, ignoring height, the monster has to get to the last sighting to give it up.
+	[ SerializeField ] private float m_searchReachDistance = 1f;
+
 	private CharacterController m_cc;
+
+	private bool m_hasLastSeen;
+	private Vector3 m_lastSeenPosition;
+	private float m_lastSeenTime;
 
 	private bool CanSeePlayer {
 		get {
@@ -54,6 +66,43 @@
 		}
 	}
 
+	// Heading from the monster to the last place the player was seen, flattened so the monster
+	// stays upright while it searches.
+	private Vector3 ToLastSeen {
+		get {
+			Vector3 offset = m_lastSeenPosition - transform.position;
+			offset.y = 0;
+			return offset;
+		}
+	}
+
+	// True while the monster still remembers where it last saw the player: the sighting is younger
+	// than m_searchDuration and that place is not yet within reach. The sighting is forgotten as
+	// soon as either runs out, so a search never resumes later.
+	private bool IsSearching {
+		get {
+			if (!m_hasLastSeen)
+				return false;
+
+			bool expired = Time.time - m_lastSeenTime >= m_searchDuration;
+			bool reached = ToLastSeen.magnitude <= Mathf.Max(m_searchReachDistance, 0.01f);
+			if (expired || reached)
+				m_hasLastSeen = false;
+
+			return m_hasLastSeen;
+		}
+	}
+
+	private void RememberPlayer () {
+		m_hasLastSeen = true;
+		m_lastSeenPosition = m_raycastTo.position;
+		m_lastSeenTime = Time.time;
+	}
+
+	private void ForgetPlayer () {
+		m_hasLastSeen = false;
+	}
+
 	private bool m_tracking;
 	void Start () {
 
@@ -82,6 +131,8 @@
 			m_doomSound.mute = !canSee;
 				
 		if (canSee) {
+			// Every frame in sight refreshes where and when the player was last seen.
+			RememberPlayer();
 			// Seen and closer than 2 units counts as catching the player.
 			if ((m_raycastTo.position - transform.position).magnitude < 2) {
                 Application.LoadLevel("END");
@@ -107,6 +158,15 @@
 
 				move += transform.forward * m_fastRate;
 			}
+			else if (IsSearching) {
+				// Out of sight but remembered: heads for the last place the player was seen, turning
+				// at twice the normal rate and moving at the fast rate, as when chasing. IsSearching
+				// only holds while that place is out of reach, so the heading is never zero.
+				Quaternion toLastSeen = Quaternion.LookRotation(ToLastSeen);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, toLastSeen, m_turningRate * Time.deltaTime * 2);
+
+				move += transform.forward * m_fastRate;
+			}
 			else
 				move += transform.forward * m_slowRate;
 			var last = transform.position;
@@ -116,17 +176,22 @@
 
 			if (!(Time.time < endTime))
 				break; 
-			// Also stops early when a frame's Move left the position exactly unchanged.
-			if ((transform.position - last).magnitude <= 0)
+			// Also stops early when a frame's Move left the position exactly unchanged. A monster
+			// stuck on its way to the last sighting gives that place up, so Turn picks a random
+			// heading instead of steering it back into the same obstacle.
+			if ((transform.position - last).magnitude <= 0) {
+				ForgetPlayer();
 				break;
+			}
 		} while (true);
 		
 	}
 
 	IEnumerator Turn() {
 		
-		// With the player in view Turn does nothing, so Track goes straight back to MoveForward.
-		if (!CanSeePlayer) {
+		// With the player in view, or while heading for the last place it was seen, Turn does
+		// nothing, so Track goes straight back to MoveForward.
+		if (!CanSeePlayer && !IsSearching) {
 			// turn
 			var turnTime = Random.Range(0.5f,1.5f);
 			// A point one unit ahead shifted at most 0.7 sideways limits the heading change to
